The attributes of an XML element are meant to keep the order they were put in, but that order can be neither trusted nor used. After the set is emptied or copied, changed through its collection views, or given a null value that is refused, the XML written can show attributes that are gone or values never stored. Callers also cannot read attributes by position, place one at a chosen position, or change a value or name without sending it to the end. All of this should work, with ordinary put, remove and XML output unchanged.

The class is a Properties table with pList beside it, a list of key-value pairs in put order. toXml writes only what the list holds, while every lookup reads the table. The two agree only because the overridden put and remove touch both. Anything else that changes the table leaves the list behind, and toXml can then write something the table does not hold.

The plainest case is clear, which is inherited and empties the table alone. Take a=1 and b=x, call clear, then put c=2. Today the table holds one entry, yet toXml writes a="1" b="x" c="2" with its trailing space, because its size check passes and it walks all three listed pairs. It should write only c="2" and the trailing space. An override that empties both settles this.

Copying is subtler. The inherited clone is shallow, so the copy gets its own table but the same pList object. A put on the copy then lists an attribute in the original, whose table knows nothing of it. I override clone to give the copy a list of its own. The pair arrays can stay shared as long as nobody writes into one after it is listed, so I make that a rule, state it at the field, and replace a pair instead of altering it.

The third case is the order of work inside put. It drops the earlier pair and appends the new one before it calls base.put, and the base refuses null with an exception. With a=1 stored, putting null under a throws and the table still says 1, but the list now holds a with null, so toXml writes a="null". Calling base.put first fixes this without a check of my own: if it throws, the list has not been touched, and toXml still writes a="1". The exception the caller gets is the same.

Then there are the collection views. Removing through an iterator of keySet, or calling setValue on an entry from entrySet, changes the table without passing through put or remove. I could wrap each view so that it reports back, but that means writing set, collection, iterator and entry classes to protect one list. It would also cover only the routes I think of.

Instead I let the table decide what the attributes are and the list decide only their order, and I bring them in step when the order is about to be read. alignListedEntries drops pairs whose key the table no longer has, replaces a pair whose value differs, and appends any key the table has but the list lacks. Keys are listed once, so after the first pass the list can only be shorter than the table when something is missing, and the size comparison is enough to skip the second walk. In normal use the whole thing is one lookup per attribute.

Keys that reached the table unlisted have no known put order. They go to the end in the table's enumeration order, which is arbitrary but better than leaving them out of the XML. I say so in the comment so that nobody reads a promise into it.

Aligning can change pList, so it must not run beside a put on another thread. put and remove already synchronize on the object, so toXml and the new methods that touch the list do the same. For toXml that means it waits for a put in progress, where today it can walk the list while it is being changed. The lock is reentrant, so the new methods can call put and remove freely.

With the order dependable, it is worth exposing. Today a caller who wants the attributes in order has only the finished XML text. I add getAttributNames for the whole sequence, getAttributIndex for the place of one name, and getAttributName and getAttributValue for one position. They give text, as toXml would write it. A position outside the list raises the list's own IndexOutOfBoundsException.

Changing things in place is the other half. put moves a key that is set again to the end: with a=1, b=x, c=3, putting b=y gives a, c, b. That must stay, since the parser fills these objects through put and other code may rest on the resulting order. So replaceAttribut is a separate method that leaves b between a and c. If the name is absent it returns false and adds nothing, so a mistyped name does not quietly become a new attribute.

renameAttribut keeps both value and place. The awkward case is a new name that another attribute already has. Overwriting would lose a value without a word, so it returns false and changes nothing. Renaming to the same name returns true and also changes nothing. A null new name throws from the lookup before the old attribute is removed, so a failed rename cannot lose it.

insertAttribut takes a position in the resulting order. If the name is already present the attribute moves there, so the highest position allowed is the number of other attributes. With a, b, c, inserting a at 2 gives b, c, a, and 3 is refused. The range is checked before anything is stored, because failing after the put would leave the attribute at the end. All three methods go through put and then move the last pair to its place with one small helper, so a subclass that overrides put still sees each change.

I considered replacing the list with a map that keeps insertion order, which would make the search for a key faster. The class is serializable and pList is one of its fields, so that would alter what saved objects contain. Elements probably carry only a handful of attributes, so a linear search hardly matters. The field keeps its type and its two-element pairs.

Tests should pin the toXml text after clear followed by a put, after a refused null, after a removal through keySet and after setValue on an entry. They should check that a put on a copy leaves the original's toXml alone, and the reverse. For the in-place methods they should cover the first, middle and last positions, an absent name, a rename onto a taken name, and an insertion one past the allowed range with the attributes unchanged afterwards. A plain sequence of puts, including a repeated key, should still give the order it gives now.

@@ -1,8 +1,11 @@
 /*
  * Holds the attributes of one XML element as a Properties table, and beside it a list of key-value
- * pairs in the order they were put. The overridden put and remove change the list together with
- * the table, and each key is listed once. toXml walks the list, so attributes come out in
- * insertion order, while toString walks the table. Most typed getters read a value through
+ * pairs in the order they were put. The table decides which attributes exist and what they are
+ * worth; the list only decides their order, and each key is listed once. The overridden put,
+ * remove, clear and clone keep the list together with the table, and changes that reach the table
+ * by another way, such as its collection views, are taken over before the order is read. toXml and
+ * the methods working with positions use the list, so attributes come out in insertion order,
+ * while toString walks the table. Most typed getters read a value through
  * getProperty and turn a missing or malformed value into false, a space or a default number
  * instead of an exception.
  */
@@ -34,6 +37,10 @@
 
 		private const long serialVersionUID = 3257283613145053494L;
 
+		/// <summary>
+		/// Pairs of key and value in put order. A listed pair is never written into, only replaced
+		/// by another one, because a clone shares the pairs with its source.
+		/// </summary>
 		[Signature("Ljava/util/ArrayList<[Ljava/lang/Object;>;")]
 		private global::java.util.ArrayList pList;
 
@@ -110,7 +117,7 @@
 		})]
 		private void putListedEntry(object key, object value)
 		{
-			// Appends without checking for the key; put removes any earlier pair first.
+			// Appends without checking for the key; the callers make sure that it is not listed.
 			object[] array = new object[2];
 			array[0] = key;
 			array[1] = value;
@@ -155,6 +162,55 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Brings the list in step with the table after changes that did not pass through put or
+		/// remove, such as a removal by an iterator of keySet() or setValue on an entry.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void alignListedEntries()
+		{
+			// Goes backwards, so removing a pair does not shift the ones still to be checked.
+			for (int i = pList.size() - 1; i >= 0; i--)
+			{
+				object[] array = (object[])pList.get(i);
+				object value = base.get(array[0]);
+				if (value == null)
+				{
+					pList.remove(i);
+				}
+				else if (value != array[1])
+				{
+					object[] newArray = new object[2];
+					newArray[0] = array[0];
+					newArray[1] = value;
+					pList.set(i, newArray);
+				}
+			}
+
+			// Every listed key is now in the table, so a shorter list means unlisted keys. Their put
+			// order is not known; they go to the end in the table's enumeration order.
+			if (pList.size() < size())
+			{
+				global::java.util.Enumeration enumeration = keys();
+				while (enumeration.hasMoreElements())
+				{
+					object key = enumeration.nextElement();
+					if (findListedEntry(key) < 0)
+					{
+						putListedEntry(key, base.get(key));
+					}
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void moveLastListedEntry(int index)
+		{
+			// put always lists its pair last; this takes it from there to the wanted place.
+			object entry = pList.remove(pList.size() - 1);
+			pList.add(index, entry);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -204,6 +260,58 @@
 			return getProperty(aName);
 		}
 
+		/// <summary>
+		/// Names of all attributes in the order toXml writes them; an empty array when there are
+		/// none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+		public virtual string[] getAttributNames()
+		{
+			alignListedEntries();
+			string[] names = new string[pList.size()];
+			for (int i = 0; i < names.Length; i++)
+			{
+				object[] array = (object[])pList.get(i);
+				names[i] = array[0].ToString();
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Position of the attribute aName, counted from 0, or -1 when the element does not have it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+		public virtual int getAttributIndex(string aName)
+		{
+			alignListedEntries();
+			return findListedEntry(aName);
+		}
+
+		/// <summary>
+		/// Name of the attribute at position aIndex. A position that does not exist throws
+		/// IndexOutOfBoundsException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+		public virtual string getAttributName(int aIndex)
+		{
+			alignListedEntries();
+			object[] array = (object[])pList.get(aIndex);
+			return array[0].ToString();
+		}
+
+		/// <summary>
+		/// Value of the attribute at position aIndex. A position that does not exist throws
+		/// IndexOutOfBoundsException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+		public virtual string getAttributValue(int aIndex)
+		{
+			alignListedEntries();
+			object[] array = (object[])pList.get(aIndex);
+			return array[1].ToString();
+		}
+
 		public virtual int getIntProperty(string aName)
 		{
 			// A missing or non-decimal value throws NumberFormatException to the caller.
@@ -215,10 +323,55 @@
 		public override object put(object key, object value)
 		{
 			// A key set again drops its earlier pair first, so the list holds each key once, like
-			// the table, and toXml writes it once with its last value.
+			// the table, and toXml writes it once with its last value. The table comes first: it
+			// throws on a null key or value, and the list must then stay as it was.
+			object previous = base.put(key, value);
 			removeListedEntry(key);
 			putListedEntry(key, value);
-			return base.put(key, value);
+			return previous;
+		}
+
+		/// <summary>
+		/// Puts the attribute so that it ends up at position aIndex; one that exists already is
+		/// moved there. aIndex goes from 0 to the number of other attributes, anything else throws
+		/// IndexOutOfBoundsException and changes nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+		public virtual void insertAttribut(int aIndex, string aName, string aValue)
+		{
+			alignListedEntries();
+			int others = pList.size();
+			if (containsKey(aName))
+			{
+				others--;
+			}
+
+			if (aIndex < 0 || aIndex > others)
+			{
+				throw new global::java.lang.IndexOutOfBoundsException("Index: " + aIndex + ", Size: " + others);
+			}
+
+			put(aName, aValue);
+			moveLastListedEntry(aIndex);
+		}
+
+		/// <summary>
+		/// Gives an existing attribute a new value and keeps its position, where put would move it
+		/// to the end. Returns false, and adds nothing, when the element does not have it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+		public virtual bool replaceAttribut(string aName, string aValue)
+		{
+			alignListedEntries();
+			int index = findListedEntry(aName);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			put(aName, aValue);
+			moveLastListedEntry(index);
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
@@ -230,7 +383,55 @@
 			return base.remove(key);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		/// <summary>
+		/// Renames an attribute and keeps its value and position. Returns false, and changes
+		/// nothing, when the element does not have aName or has another attribute called aNewName.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+		public virtual bool renameAttribut(string aName, string aNewName)
+		{
+			alignListedEntries();
+			int index = findListedEntry(aName);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			if (global::java.lang.Object.instancehelper_equals(aName, aNewName))
+			{
+				return true;
+			}
+
+			// A null aNewName throws here, before the attribute is taken out.
+			if (containsKey(aNewName))
+			{
+				return false;
+			}
+
+			object value = remove(aName);
+			put(aNewName, value);
+			moveLastListedEntry(index);
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+		public override void clear()
+		{
+			base.clear();
+			pList.clear();
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+		public override object clone()
+		{
+			// The inherited clone copies the table but only the reference to the list; the copy
+			// needs its own list, or a put on one object would show up in the other's toXml.
+			CXmlAttributs copy = (CXmlAttributs)base.clone();
+			copy.pList = new global::java.util.ArrayList(pList);
+			return copy;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
 			159, 110, 66, 103, 173, 141,
@@ -242,7 +443,9 @@
 			global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
 			if (size() > 0)
 			{
-				// Uses the list, not the table, so attributes keep their put order.
+				// Walks the list, not the table, so attributes keep their put order; aligning it
+				// first makes sure that it holds exactly what the table holds.
+				alignListedEntries();
 				global::java.util.Iterator iterator = pList.iterator();
 				while (true)
 				{
